The card-address tests only check the last refresh the fake context was asked for. The failure test's comment promises that CardAddresses and Cards are refreshed in a single call after a lookup fails, but a second refresh, or a refresh made before any lookup, would still pass. The success test does not check that no refresh happens when the card is found. The tests should pin down how many refreshes happen, what order the calls come in, and that a second request for a missing card triggers its own refresh and fails the same way.

The fake `IUIContext` is a `RealProxy` whose `Invoke` answers three method names. For `RefreshCache` it stores the set-type array in `Refreshed`, and each new call overwrites the previous one. The field's own doc comment says it holds the set types from the last `RefreshCache` call and stays null if none was made. So the proxy forgets how many refreshes there were, and it never keeps the order of the lookup and refresh calls.

That leaves the failure test weaker than its comment. The comment says the error comes only after a refresh, and that both set types go in a single `RefreshCache` call. Only the contents of the last refresh are asserted. Code that refreshed `CardAddresses` alone and then both sets would pass, and so would code that refreshed twice with the same array. Code that refreshed before trying any lookup would also pass. The "single call" claim and the "after a lookup fails" claim are not checked by anything.

The success test has the opposite gap. It checks the formatted text but never checks that the cache was left alone. Code that refreshed on every request and then found the card anyway would go unnoticed.

I want the proxy to keep a log instead of only the last value. I will add a `Calls` list of method names in the order they reach `Invoke`, and a `RefreshCalls` list with one set-type array per `RefreshCache` call. `Refreshed` stays as it is, because the existing assertion reads it and its documented meaning still holds. I considered replacing `Refreshed` with the list, but keeping both means no existing check loosens or changes meaning. Recording happens at the top of `Invoke`, before the three-way dispatch, so calls the proxy does not answer are logged too. Otherwise an unexpected method would be invisible to the order checks. The `RefreshCache` branch grows braces so it can both set `Refreshed` and append to `RefreshCalls`. The comment above the dispatch then needs a word about the logging so it stays accurate.

For the success case, the expected text is "Jane Smith", then "1 Main St", then "Sydney  NSW  2000", then "Australia", each followed by a newline. The name can only come from the card that `TryGetLookupObject` hands back. The address lines can only come from the `CardAddresses` object that `TryGetLookupObjectWithRefresh` returns. So both method names must be in `Calls`, and I can assert that without guessing at the utility's internals. Alongside that, `RefreshCalls` should be empty and `Refreshed` null. Today nothing checks either.

For the failure case, with `new Context(null)`, both lookups return false. I will keep the existing `Assert.Equal` on `Refreshed` and add a check that `RefreshCalls` holds exactly one entry equal to `{ CardAddresses, Cards }`; `Assert.Single` returns that entry for the comparison. To pin "after a lookup fails", I take the index of "RefreshCache" in `Calls`. It must be greater than zero, and the call just before it must start with "TryGetLookupObject". That prefix covers both the plain lookup and the one with refresh, so I do not commit to which of the two fails first. That order is a detail of the utility I do not want to freeze. If the utility did refresh, retry and refresh again, `Assert.Single` would catch it. If it refreshed up front, the index check would.

I also want a case that the current proxy could not express: the same missing-card context asked twice. Each `GetCardFullAddressByIndex(5, 1)` call should throw `HuxleyUIException` with `DataNoLongerValid`, and after both calls `RefreshCalls` should hold two entries, each `{ CardAddresses, Cards }`. This shows the first failure leaves nothing behind that makes the second request skip its refresh or fail differently. Under the present proxy the second call just overwrites `Refreshed` with the same array, so the test could not tell one refresh from two.

On edge cases: the recorded array is the caller's own `SetType[]`, taken from the copied argument list. The copy is shallow, so the reference is the same one passed in. That is fine, because the assertions compare contents and nothing in the test mutates it. The proxy is created fresh in every test, so the lists start empty and no state crosses between facts. That matters for `Assert.Empty` in the success case. `List<T>` comes from System.Collections.Generic, which is already imported, so no new import is needed.

Nothing outside the tests changes. `Context` and its members are private to the test class, so adding public fields to it affects no other file. The existing assertions, texts and expected exception codes all stay exactly as they are. Every new line either adds a check or supports one.

@@ -116,6 +116,13 @@
             // GetFullCardName. City, state and postcode are separated by two spaces, and every
             // line, including the last, ends with a newline.
             Assert.Equal("Jane Smith" + nl + "1 Main St" + nl + "Sydney  NSW  2000" + nl + "Australia" + nl, text);
+            // The name can only come from the plain lookup and the address lines only from the
+            // lookup with refresh, so both were asked for. Because both found what they needed,
+            // the cache is left alone: no RefreshCache call is made and Refreshed stays null.
+            Assert.Contains("TryGetLookupObject", context.Calls);
+            Assert.Contains("TryGetLookupObjectWithRefresh", context.Calls);
+            Assert.Empty(context.RefreshCalls);
+            Assert.Null(context.Refreshed);
         }
 
         [Fact]
@@ -130,6 +137,30 @@
             // The error comes only after a refresh of CardAddresses and then Cards. Both set types
             // are passed in a single RefreshCache call.
             Assert.Equal(new[] { SetType.CardAddresses, SetType.Cards }, context.Refreshed);
+            // Refreshed keeps only the last call, so the call log is checked as well. There is
+            // exactly one RefreshCache call, and a lookup has already been tried and failed
+            // before it.
+            Assert.Equal(new[] { SetType.CardAddresses, SetType.Cards }, Assert.Single(context.RefreshCalls));
+            var refreshAt = context.Calls.IndexOf("RefreshCache");
+            Assert.True(refreshAt > 0, "RefreshCache was made before any lookup");
+            Assert.StartsWith("TryGetLookupObject", context.Calls[refreshAt - 1]);
+        }
+
+        [Fact]
+        public void CardFullAddress_OfAMissingCard_RefreshesOncePerRequest()
+        {
+            var context = new Context(null);
+            var ui = (IUIContext)context.GetTransparentProxy();
+
+            // A first failure leaves nothing behind, so asking again refreshes again and fails
+            // with the same error.
+            var first = Assert.Throws<HuxleyUIException>(() => ui.GetCardFullAddressByIndex(5, 1));
+            var second = Assert.Throws<HuxleyUIException>(() => ui.GetCardFullAddressByIndex(5, 1));
+
+            Assert.Equal(UIExceptionCode.DataNoLongerValid, first.ExceptionCode);
+            Assert.Equal(UIExceptionCode.DataNoLongerValid, second.ExceptionCode);
+            Assert.Equal(2, context.RefreshCalls.Count);
+            Assert.All(context.RefreshCalls, sets => Assert.Equal(new[] { SetType.CardAddresses, SetType.Cards }, sets));
         }
 
         private class Card : ICardLookup
@@ -165,6 +196,10 @@
             /// made.
             /// </summary>
             public SetType[] Refreshed;
+            /// <summary>The set types of every RefreshCache call, in the order the calls were made.</summary>
+            public readonly List<SetType[]> RefreshCalls = new List<SetType[]>();
+            /// <summary>The name of every method called through the proxy, in call order.</summary>
+            public readonly List<string> Calls = new List<string>();
 
             public Context(Card card, params Address[] addresses) : base(typeof(IUIContext))
             {
@@ -175,15 +210,22 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
+                // Every call is logged, including any the proxy does not answer, so that tests
+                // can check the order of lookups and refreshes.
+                Calls.Add(call.MethodName);
                 // The arguments are copied so that the out parameter at index 1 can be filled and
                 // handed back to the caller.
                 var args = call.Args.ToArray();
                 var found = false;
                 // Only three calls are answered. A refresh records its set types, and a plain
                 // lookup returns the card. A lookup with refresh returns the card's addresses. The
-                // two lookups succeed only while a card is held.
+                // two lookups succeed only while a card is held. A refresh is kept both as the
+                // last one made and in the list of all refreshes.
                 if (call.MethodName == "RefreshCache")
+                {
                     Refreshed = (SetType[])args[0];
+                    RefreshCalls.Add(Refreshed);
+                }
                 else if (call.MethodName == "TryGetLookupObject" && _card != null)
                     (args[1], found) = (_card, true);
                 else if (call.MethodName == "TryGetLookupObjectWithRefresh" && _card != null)
